A power-up in the current level's list is free to use without any limit, so a player can attach it as often as they like and never touch their stock. That is all or nothing: a level can't hand out a couple of free uses as a taster. We want an optional limit, chosen when the system is created, on how many free uses each listed power-up gets. Past it, further uses are spent and tracked like any other. Counting starts over whenever the system is initialized. Creating the system without a limit must behave as today.

The decision about what a power-up costs is a single yes or no. Once the power-up data is found, its id goes to isInfiniteUsePowerUp, and only a false answer leads to RemovePowerUpToCurrentPlayer with a count of 1 and to TrackPowerUpUsed. A true answer means the id is in the list returned by GetCurrentLevelPowerUps, and then nothing is taken or tracked. Nothing remembers earlier free uses, so the tenth use of a listed power-up is treated exactly like the first.

What is missing is therefore a count and a ceiling to compare it with. The level list is a list of string ids, and the existing check only asks whether an id appears in it. I could read repeated ids as a quantity, but that would quietly give existing level data a new meaning and turn every single entry into one free use. A separate limit supplied by whoever builds the system leaves the data alone.

GameController creates the system with just the contexts, and that call has to keep its present meaning. An optional second constructor parameter does that: it defaults to a public constant, UnlimitedFreeUses, with the value -1. I treat any negative number as unlimited, so there is no invalid range to reject. Zero then has a natural reading of its own: listed power-ups get no free uses at all and are paid for from the first one. That is a useful setting for a stricter mode, and it needs no special branch.

The count is kept per power-up id, in a dictionary. A single shared counter would be simpler, but a player who used up the allowance on one listed power-up would then pay for a different one they had never touched, which is hard to explain to anyone. With separate counts, each entry in the level's list carries its own allowance.

The counts also need a point at which they start over. The class doesn't receive a level id here, and comparing the contents of the level list would miss two consecutive levels with the same list. Entitas already has a hook for this, IInitializeSystem, so the system implements it and clears the counts in Initialize. Adding it to a feature is enough for that feature to pass the call on. Whether the game initializes its features once per level or only once per session still has to be checked before someone sets a limit; in the second case the allowance would cover the whole session. Without a limit the dictionary is never written to, so the extra Initialize call has no effect on today's setup.

Take a listed power-up with the id "bomb", attached three times. Under the present lines the check answers true each time, so no units are removed and no uses are tracked. With a limit of 2, the first use finds no stored count, reads 0, stores 1 and is free; the second reads 1, stores 2 and is free; the third reads 2, which is not below the limit, so one unit is removed and one use is tracked. With the default of -1 the method returns before it reaches the dictionary, and all three stay free as they are now.

Order matters inside the new method. Membership in the level list is tested first, so a power-up outside the list, say "rocket", is refused straight away and is spent as it is today, whatever the limit. The count goes up only when a free use is actually granted, so it never climbs past the limit. Because the method changes state when it says yes, I give it a name that reads as an action, TakeFreeUse, and call it once per use. The old check keeps its job of looking at the list, but "infinite" is no longer a promise it can make, so I rename it to isLevelPowerUp. It is private, so no other class is affected.

One consequence concerns the player's stock. A listed power-up past its limit now reaches RemovePowerUpToCurrentPlayer, possibly for a player who owns none of it. Unlisted power-ups already go that way, but whatever lets the player pick one probably checks the stock for those and may not do so for listed ones. That is worth confirming before a limit is switched on; with the default the situation can't arise.

A test should pin down the default first: a listed id used several times removes and tracks nothing. Then a limit of 2 should charge exactly the third use, a limit of 0 the first, and two listed ids should not eat into each other's allowance. An unlisted id should be charged every time under any limit. Finally, calling Initialize after the allowance is used up should make the next use free again.

@@ -3,7 +3,8 @@
  * power-up from the player's stock. A tile match command is created with the tile as both of its
  * entity arguments at its current position. The power-up is then found by tile id. One unit is
  * removed from the current player and the use is tracked, unless the power-up is in the current
- * level's list, which makes it free to use.
+ * level's list, which makes it free to use. Those free uses have no limit unless the system is
+ * created with one; past the limit, a listed power-up is spent and tracked like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,29 @@
 
 namespace TelleFen
 {
-    public sealed class PowerUpAttachedSystem : ReactiveSystem<GameEntity>
+    public sealed class PowerUpAttachedSystem : ReactiveSystem<GameEntity>, IInitializeSystem
     {
+        /// <summary>
+        /// Keeps the level's power-ups free without limit, as does any other negative value.
+        /// </summary>
+        public const int UnlimitedFreeUses = -1;
+
         private readonly GameContext _context;
+        private readonly int _maxFreeUses;
+        private readonly Dictionary<string, int> _freeUseCounts = new Dictionary<string, int>();
 
-        public PowerUpAttachedSystem(Contexts contexts) : base(contexts.game)
+        public PowerUpAttachedSystem(Contexts contexts, int maxFreeUses = UnlimitedFreeUses) : base(contexts.game)
 		{
             _context = contexts.game;
+            _maxFreeUses = maxFreeUses;
+        }
+
+        /// <summary>
+        /// Starts the free use counts over.
+        /// </summary>
+        public void Initialize()
+        {
+            _freeUseCounts.Clear();
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -46,13 +63,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no power-up data has this tile id.
+        /// Does nothing when no power-up data has this tile id, or when the use is free.
         /// </summary>
         private void ConsumePlayerPowerUp(string tileId) {
             PowerUpData powerUpData = PowerUpManager.instance.GetPowerUpDataByTile(tileId);
             if (powerUpData != null) {
                 string powerUpId = powerUpData.id;
-                if (!isInfiniteUsePowerUp(powerUpId)) {
+                if (!TakeFreeUse(powerUpId)) {
                     PlayerManager.instance.RemovePowerUpToCurrentPlayer(powerUpId, 1, true);
                     AnalyticsManager.instance.TrackPowerUpUsed(powerUpId);
                 }
@@ -60,10 +77,34 @@
         }
 
         /// <summary>
+        /// True when this use is free. With a limit set, each free use granted is counted against
+        /// that power-up.
+        /// </summary>
+        private bool TakeFreeUse(string powerUpId) {
+            if (!isLevelPowerUp(powerUpId)) {
+                return false;
+            }
+
+            if (_maxFreeUses < 0) {
+                return true;
+            }
+
+            // Stays 0 when this power-up has not been used for free yet.
+            int used;
+            _freeUseCounts.TryGetValue(powerUpId, out used);
+            if (used >= _maxFreeUses) {
+                return false;
+            }
+
+            _freeUseCounts[powerUpId] = used + 1;
+            return true;
+        }
+
+        /// <summary>
         /// True when the id appears in the current level's power-up list; the search stops at the
         /// first match.
         /// </summary>
-        private bool isInfiniteUsePowerUp(string powerUpId) {
+        private bool isLevelPowerUp(string powerUpId) {
             bool result = false;
 
             List<string> powerUps = LevelManager.instance.GetCurrentLevelPowerUps();
